A fixed text design item with no text passes validation, even though it puts nothing on the page. Text made only of spaces ends up the same way, because trailing whitespace is dropped when it is stored. Screens that edit a design should be able to ask for blank text to be reported as invalid, with a message. Unless they ask, blank items must stay valid, and the setting must not be saved in XML.

The FixedText setter turns null into an empty string and trims trailing whitespace, so a value made only of spaces is stored as an empty string. ValidateFixedText then runs CheckNull and CheckLength, and its own comment says that there is no CheckEmpty step. An empty string is not null and cannot be too long, so nothing at this level objects to an item that has no text to show. A user who types a few spaces by mistake gets no hint that the item is blank.

I do not want to make text mandatory for everyone. The data access code creates this class and assigns FixedText from stored data, and rows with blank text probably exist already. Any code that validates a loaded item would start to fail on such rows. ValidateFixedText is also a public static method that other code may call, so its result for an empty string should stay as it is. An opt-in property on the instance, false by default, avoids both problems. I call it RequireFixedText and mark it XmlIgnore, because it is a wish of the validating caller and not part of the design, so it should not appear in serialized output.

The check belongs in Validate, after the call to ValidateFixedText. At that point messageBuilder collects this level's messages, and the existing condition already returns false when its length is above zero and copies the text to m_InvalidMessage. Adding one more line to messageBuilder is therefore enough, and no new exception is needed. Because the setter has already trimmed the value, comparing the length of FixedText with zero also covers input made only of whitespace. The comment in ValidateFixedText should say where blank text can now be refused, so that nobody looks for the rule there.

Take an item whose inherited checks pass and whose FixedText is set to three spaces. The stored value is an empty string, and Validate returns true today. With RequireFixedText left at false it still returns true. With RequireFixedText set to true it returns false, and m_InvalidMessage holds "固定テキストを入力してください。" followed by a line break. If the text is "Note  ", the stored value is "Note", and Validate returns true with either setting. The blank message and the length message cannot appear together, since an empty string never exceeds a maximum length.

Tests should pin down the default first: a blank item with passing inherited checks stays valid. They should then cover null, an empty string and spaces with the property on, and a normal text with it on. Another useful case turns the property on, validates a blank item, sets a text and validates again, because m_InvalidMessage must be empty the second time. A serialization test should confirm that RequireFixedText is absent from the XML. Whether a cloned item keeps the setting depends on how the base class copies members, and that still has to be checked.

@@ -36,6 +36,21 @@
 			// from this property.
 			set { m_FixedText = (value ?? string.Empty).TrimEnd(); }
 		}
+
+		private const string FixedTextRequiredMessage = FixedTextCaption + "を入力してください。";
+		private bool m_RequireFixedText = false;
+
+		/// <summary>
+		/// 固定テキストの入力を必須とするかどうか を取得または設定します。
+		/// </summary>
+		// False by default, so an item with blank text stays valid unless the caller asks otherwise.
+		// Only Validate reads this; it is not part of the design and is kept out of the XML.
+		[XmlIgnore]
+		public bool RequireFixedText
+		{
+			get { return m_RequireFixedText; }
+			set { m_RequireFixedText = value; }
+		}
 		#region ITEM検証
 
 		public static bool ValidateFixedText(string fixedText, bool throwOnError, object tag)
@@ -43,7 +58,8 @@
 			return ValidateItemHelper(throwOnError,
 				() => {
 					// Null is rejected before the length is tested against FixedTextLength; unlike
-					// ValidateFontName, there is no CheckEmpty step.
+					// ValidateFontName, there is no CheckEmpty step. Blank text is refused only by
+					// Validate, and only when RequireFixedText is set.
 					EntityValidator.CheckNull(fixedText, FixedTextCaption, tag);
 					EntityValidator.CheckLength(fixedText, FixedTextLength, FixedTextCaption, tag);
 				});
@@ -73,6 +89,10 @@
 			try { ValidateFixedText(this.FixedText, true, this.FixedText); }
 			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
 
+			// The setter trims trailing whitespace, so text made only of spaces is empty here too.
+			if (this.RequireFixedText && this.FixedText.Length == 0) {
+				messageBuilder.AppendLine(FixedTextRequiredMessage);
+			}
 
 			// Returns false when the inherited checks failed even if this level found nothing;
 			// m_InvalidMessage is then empty and the text lives in the base levels' fields.
